When Z index ordering is applied to the XY view, polygons, bands, constant lines, line collections and stock series with ZIndex 0 are placed behind everything else, but items of those types with a negative ZIndex still land in the front group. So an item set to ZIndex -1 ends up in front of one left at 0, which is the opposite of what a negative value suggests. Users need an opt-in way to send negative-ZIndex items of these types behind the zero ones. Today's ordering must stay the default for existing charts.

RefZIndexSeries builds the ordered reference list for the XY view. When ChartPrivate.m_viewXY.m_bApplyZIndex is set, it splits five types into two groups: polygons, bands, constant lines, line collections and stock series. The front passes keep items whose ZIndex is nonzero, using Where(o => o.ZIndex != 0). The back passes keep items whose ZIndex is 0. Polygons, bands, constant lines and line collections close the list, and stock series sit right after the high-low series. Within each pass, OrderBy followed by Reverse gives descending ZIndex.

The awkward part is the test itself. Nonzero covers negative values, so a negative ZIndex is treated exactly like a positive one when the groups are chosen. The polygon comment already shows it: ZIndex values 2, 0, 5, -1 produce 5, 2, -1 in the front group and the 0 at the very end. The flag branch puts items with m_bBehind false first and items with it true last, and the comments call the first group front. So the item at -1 is placed ahead of the item at 0. Someone who gives a polygon a negative ZIndex to push it under the default layer gets the reverse of what they asked for.

I don't want to change that split for everyone. Existing charts may have been tuned against the current order, and the task asks for other results to stay as they are. So the new behaviour is an option that is off by default. With the option off, every pass must select exactly the items it selects today, in the same order.

The option belongs on the view as a public property, NegativeZIndexBehind, backed by a private field m_bNegativeZIndexBehind that defaults to false. I considered adding a parameter to RefZIndexSeries instead. It is private, though, and whatever calls it would still need the value from somewhere the user can reach, so a parameter only moves the question. A plain property with a backing field fits the way this partial class keeps state in m_-prefixed fields. The list is rebuilt on every call, so a new value simply applies the next time the list is built. Nothing needs to be invalidated here; whether a redraw is triggered elsewhere still has to be checked.

Inside the ZIndex branch I read the field once into a local, negativeBehind, right after the branch is entered. Every front and back pass then uses the same value, so the two halves of each split stay complementary even if the property were changed while the list is being built.

The selection rule is the core of the change, and I want it written so the two groups are exact complements in every case. The back test becomes o.ZIndex == 0 || (negativeBehind && o.ZIndex < 0). The front test becomes o.ZIndex != 0 && !(negativeBehind && o.ZIndex < 0). I considered writing the front test as ZIndex > 0 || (ZIndex < 0 && !negativeBehind). That reads more naturally, but it is only the complement if every value is positive, zero or negative. If ZIndex is a floating type, a NaN would fail both tests and the item would disappear. Built on != and ==, the two tests are logical negations of each other, so no item can be dropped or added twice. With negativeBehind false they reduce to exactly != 0 and == 0, which is today's code.

The back passes keep OrderBy followed by Reverse. With the option on, that sorts zeros ahead of negatives and negatives from -1 downward. Zero items still come first in reverse list order, because OrderBy is stable. This is the right visual order for the back group: the 0 layer sits in front of -1, and -1 in front of -2.

Take the polygon example with the option on. Values 2, 0, 5, -1 give 5, 2 in the front group and 0, -1 at the very end. With the option off, the result stays 5, 2, -1 in front and 0 last. Stock series behave the same way in their own slot. ZIndex values -3, 0, 1 today give 1, -3 before the digital line series and 0 after the high-low series. With the option on they give 1 in front, then 0, -3 after the high-low series.

The stock back pass carries a comment saying all keys there are 0, so OrderBy keeps list order and Reverse just reverses it. That stops being true once negatives can join the pass, so I rewrite it. It now says the zero items come first in reverse list order, followed by any negative ones in descending ZIndex. The closing comment about the back group also mentions only zero-ZIndex items, and the polygon comment describes the front group as nonzero. Both need to describe the new rule. The file header explains how the two groups split, so it gets one sentence about the property.

The flag-based branch stays as it is. It has no ZIndex numbers to interpret, only m_bBehind, m_bIsBehind and m_bBehindLineSeries, and those already say front or behind directly. The types added whole also keep sorting only within their own list, from the digital line series through the bar series. Interleaving ZIndex across types would be a much larger change to the draw order and is not what is being asked.

For edge cases: an empty or null list is still skipped by the existing null checks around each pass. A list whose items are all negative moves entirely to the back group when the option is on. A list with no negative items produces the same output whichever way the option is set. Types outside the five split ones ignore the option completely.

A test should pin down four things. With the option off, the reference list is element for element the same as before for mixed positive, zero and negative values, including ties. With it on, each split type appears exactly once across its two passes. With it on, negative items follow the zero items of the same type in descending ZIndex, and ties among them stay in reverse list order. And stock series negatives land after the high-low series rather than at the end of the list.

@@ -5,7 +5,8 @@
  * otherwise by each item's behind flag. In both orderings, polygons, bands, constant lines, line
  * collections and stock series are split into two complementary groups: one added before the
  * unsplit types and one added after them. As a result, every item of each list read appears
- * exactly once.
+ * exactly once. When NegativeZIndexBehind is set, the ZIndex ordering moves negative-ZIndex items
+ * of the split types from the first group to the second, behind those with ZIndex 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
     /// </summary>
     public partial class ViewXY:View2D
         {
+		private bool m_bNegativeZIndexBehind = false;
+
+		/// <summary>
+		/// When true and Z index ordering is applied, polygons, bands, constant lines, line
+		/// collections and stock series with a negative ZIndex are placed behind those with
+		/// ZIndex 0 instead of in front of them. Default is false.
+		/// </summary>
+		public bool NegativeZIndexBehind
+			{
+			get
+				{
+				return m_bNegativeZIndexBehind;
+				}
+			set
+				{
+				m_bNegativeZIndexBehind = value;
+				}
+			}
+
 		/// <summary>
 		/// List of series that have Z index
 		/// </summary>
@@ -33,14 +53,19 @@
 			// other branch.
 			if (ChartPrivate != null && ChartPrivate.m_viewXY.m_bApplyZIndex)
 				{
+				// Read once so every front and back pass of this build splits items by the same
+				// rule. The front test is the exact negation of the back test.
+				bool negativeBehind = m_bNegativeZIndexBehind;
 
 				if (m_listPolygonSeries!=null)
 					{
-					// Only polygons with a nonzero ZIndex, negative ones included, join the front
-					// group; polygons with ZIndex 0 are added at the very end. Example: ZIndex
-					// values 2, 0, 5, -1 yield 5, 2, -1 here and the 0 last.
+					// Polygons with a nonzero ZIndex join the front group, except negative ones
+					// when negativeBehind is set; the rest are added at the very end. Example:
+					// ZIndex values 2, 0, 5, -1 yield 5, 2, -1 here and the 0 last, or with
+					// negativeBehind 5, 2 here and 0, -1 last.
 					foreach (PolygonSeries ps in
-						m_listPolygonSeries.Where(o => o.ZIndex != 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listPolygonSeries.Where(o => o.ZIndex != 0 && !(negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(ps);
 						}
@@ -49,7 +74,8 @@
 				if (m_listBands != null)
 					{
 					foreach (Band bi in
-						m_listBands.Where(o => o.ZIndex != 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listBands.Where(o => o.ZIndex != 0 && !(negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(bi);
 						}
@@ -57,7 +83,8 @@
 				if (m_listConstantLineSeries != null)
 					{
 					foreach (ConstantLine cl in
-						m_listConstantLineSeries.Where(o => o.ZIndex != 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listConstantLineSeries.Where(o => o.ZIndex != 0 && !(negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 							refs.Add(cl);
 						}
@@ -66,18 +93,21 @@
 				if (m_listLineCollections != null)
 					{
 					foreach (LineCollection lci in
-						m_listLineCollections.Where(o => o.ZIndex != 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listLineCollections.Where(o => o.ZIndex != 0 && !(negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 							refs.Add(lci);
 						}
 					}
 
-				// Nonzero-ZIndex stock series join the front group; those with ZIndex 0 are added
+				// Nonzero-ZIndex stock series join the front group, except negative ones when
+				// negativeBehind is set; those with ZIndex 0, and those negative ones, are added
 				// later, right after the high-low series.
 				if (m_listStockStickSeries != null)
 					{
 					foreach (StockSeries ssi in
-						m_listStockStickSeries.Where(o => o.ZIndex != 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listStockStickSeries.Where(o => o.ZIndex != 0 && !(negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 							refs.Add(ssi);
 						}
@@ -160,12 +190,13 @@
 						}
 					}
 				// This is the complement of the earlier stock pass, so each stock series appears
-				// once; all keys here are 0, so OrderBy keeps list order and Reverse simply
-				// reverses it.
+				// once; the ZIndex 0 items come first in reverse list order, followed, when
+				// negativeBehind is set, by the negative ones in descending ZIndex.
 				if (m_listStockStickSeries!=null)
 					{
 					foreach (StockSeries ssi in
-						m_listStockStickSeries.Where(o => o.ZIndex == 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listStockStickSeries.Where(o => o.ZIndex == 0 || (negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(ssi);
 						}
@@ -195,13 +226,15 @@
 						}
 					}
 
-				// The zero-ZIndex items of the remaining split types close the list in the reverse
-				// of their front-group type order: line collections, constant lines, bands, then
-				// polygons.
+				// The zero-ZIndex items of the remaining split types, with their negative-ZIndex
+				// items when negativeBehind is set, close the list in the reverse of their
+				// front-group type order: line collections, constant lines, bands, then polygons.
+				// Within a type, zeros come before negatives, which follow in descending ZIndex.
 				if (m_listLineCollections != null)
 					{
 					foreach (LineCollection lci in
-						m_listLineCollections.Where(o => o.ZIndex == 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listLineCollections.Where(o => o.ZIndex == 0 || (negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(lci);
 						}
@@ -210,7 +243,8 @@
 				if (m_listConstantLineSeries != null)
 					{
 					foreach (ConstantLine cl in
-						m_listConstantLineSeries.Where(o => o.ZIndex == 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listConstantLineSeries.Where(o => o.ZIndex == 0 || (negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(cl);
 						}
@@ -219,7 +253,8 @@
 				if (m_listBands != null)
 					{
 					foreach (Band bi in
-						m_listBands.Where(o => o.ZIndex == 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listBands.Where(o => o.ZIndex == 0 || (negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(bi);
 						}
@@ -228,7 +263,8 @@
 				if (m_listPolygonSeries != null)
 					{
 					foreach (PolygonSeries ps in
-						m_listPolygonSeries.Where(o => o.ZIndex == 0).OrderBy(o => o.ZIndex).Reverse())
+						m_listPolygonSeries.Where(o => o.ZIndex == 0 || (negativeBehind && o.ZIndex < 0))
+							.OrderBy(o => o.ZIndex).Reverse())
 						{
 						refs.Add(ps);
 						}
